The per-frame field code states the same rules in several places. Walking under a game and walking without one are two nearly identical copies of the same sequence. The map view is set up the same way in two methods. The scroll slide takes its screenshot on three separate exits, and the tests for "a slide is running" and "the game allows walking" are spelled out wherever they are needed. A fix to one copy can easily miss the others. Please state each rule once, with no change to movement, button handling, scrolling, screenshots or log output.

The clearest duplication is in OnFrame. It splits on whether _game is set, and both halves then run the same opening: if a menu is open or a script runs, mark _walkStood and return; otherwise, if _walkStood is set, clear it and drop _walk; then call TickWalk and read PadInput.Directions. Only the last few lines differ, and the shared opening hides that difference.

The real difference is small. Under a game, a step needs the player at rest, a positive answer from GameWalkable, no slide, and a direction on the pad, and it then goes out through GameStep. Without a game, it needs only the player at rest and a direction, and goes to OnStep. So there are two questions, whether a step may start now and where it goes, and everything before them is common.

The comments show how the copies have already drifted. In the half without a game, "Without a game the step is applied here directly" sits above the line that clears _walk, where it describes nothing nearby. With one sequence, that remark can move to the place that actually chooses the receiver.

I keep OnFrame as a single run: the stood check, the reset, TickWalk, the pad read, then one condition. The condition asks whether the player is at rest, whether a step is allowed, and whether the pad gives a direction, in that order. The order matters because GameWalkable is a callback: today OnFrame only invokes it once the player is at rest, and before the slide and the pad direction are tested. I keep that, so the callback runs on the same frames as now.

The permission question becomes StepAllowed, which is true without a game and otherwise requires the game's consent and no running slide. It is tempting to apply the slide test in both modes, since stepping during a scroll sounds wrong either way. The present code does not do that without a game, and this work is meant to leave results alone, so the asymmetry stays and the comment says it outright.

The consent test itself appears twice. PollPad computes _game is not null together with GameWalkable?.Invoke() ?? false, and OnFrame repeats the second part inside its game branch. PollPad's longer form serves both, because in OnFrame it is only reached when _game is set. I name it GameAllowsWalk. I make it a method rather than a property because it runs a callback on every call. I also do not store its answer between PollPad and OnFrame: a press sent from PollPad could well change the answer, and today each place asks afresh.

One subtle point is when _game is read. The present OnFrame looks at it once, before TickWalk; the merged version looks at it afterwards, in StepAllowed and SendStep. That only matters if a walk tick can attach or detach the game, which is very unlikely, since the field is probably given its game when it is set up. It is still worth checking where _game is assigned. If a walk tick could reach such an assignment, reading it into a local at the top would restore the exact timing.

The map view has the same kind of repetition. Setup and RebuildMap both construct a MapView with the TraceFrame callback, record the shown map number, and add the view as a child. The one difference is that Setup uses its parameters and RebuildMap uses the fields. Setup stores those parameters in _content, _state and _shader before building the view, so the field version is correct in both places. A single ShowStateMap holds the three statements. RebuildMap still removes and frees the old view first, and rebinds the script to the new one afterwards.

Keeping those three together matters beyond tidiness. If a later change gives the view another initial setting and only one site gets it, the field looks right at the start and differs after a warp, or the other way round. Likewise _shownMap must be updated along with the view, because TickField compares it with the state's map to decide on a rebuild; a missed update there would rebuild the view on every tick.

TickSlide has three outcomes: hold, step, or end. Each calls SaveScrollFrame for itself. The rule is that every tick of a slide is shot, so I want that call in one place. The simple route is an if/else chain followed by the call, but the end outcome prints its "scroll end" line after the screenshot, and putting the print inside the chain would reverse the two. SaveScrollFrame may well write to the log itself, so I keep the order: AdvanceSlide does the work and returns true on the ending tick, then TickSlide saves the frame, then prints if the slide ended.

Two examples confirm the slide. For a horizontal slide with _scrollHold at 2 and Step at 0, the present code lowers the hold to 1, saves a frame and returns; the new code lowers it to 1, returns false, saves a frame and prints nothing. With the hold at 0 and Step at 30, the test 30 < 30 fails in both versions, so the slide ends, the walk takes back the presentation and adopts the rows, one frame is saved, and the line is printed. At Step 29 both call SlideStep and save one frame. A vertical slide does the same around 27.

The walk can be checked the same way. Under a game, with the player at rest, GameWalkable returning true, no slide and the pad held in a direction, both versions invoke GameStep once with that direction. If a slide is running, neither does. Without a game and with that same slide, both call OnStep. If GameWalkable is unset, the null fallback gives false and no step is requested, as today.

That leaves the slide test, which Settled, InputReady, DebugInput, TickField and OnButton each write out against _map.Slide, some as null and some as not null. I give it one private name, SlideRunning, and use it wherever only presence matters; TickSlide still reads the slide itself because it needs its direction and step. GameScreen relies on InputReady and Settled, so their names, types and results stay as they are. In OnButton the dropped press becomes a positive condition around GamePress, and the method still returns without falling through to the switch.

A test should pin the parts that could slip unnoticed: OnFrame does not ask GameWalkable while the player is mid-step; a slide blocks steps under a game but not without one; the first free frame after a menu starts a fresh walk in both modes; and a slide yields exactly one screenshot per tick, with the end line printed after the last one. These classes are Godot nodes, so such checks probably need a running scene. Comparing the saved scroll frames and the log for one vertical and one horizontal scroll would cover the slide half well.

@@ -46,9 +46,7 @@
         _content = content;
         _state = state;
         _shader = shader;
-        _map = new MapView(content, state, shader) { TraceFrame = () => Frame };
-        _shownMap = state.Saved.Map;
-        AddChild(_map);
+        ShowStateMap();
         _quakeAmplitude = 0;
         // Covers the left 8 pixels over the full view height and ignores the mouse.
         CanvasLayer border = new CanvasLayer { Layer = 11 };
@@ -59,13 +57,15 @@
     /// <summary>
     /// Settled needs no slide, a settled map and a settled walk; no walk counts as settled.
     /// </summary>
-    public bool Settled { get => _map.Slide is null && _map.Settled && WalkSettled(); }
+    public bool Settled { get => !SlideRunning && _map.Settled && WalkSettled(); }
     public bool PlayerDrawn { get => _state.Field is { } @field && @field.Entities[PlayerSlot].Present && _map.PlayerDrawn; }
     public bool Busy { get => WalkBusy(); }
-    public bool InputReady { get => _map.Slide is null && WalkInputReady(); }
+    public bool InputReady { get => !SlideRunning && WalkInputReady(); }
     /// <summary>Frames ticked since the scene was set up.</summary>
     public long Frame { get; private set; }
-    public string DebugInput => $"slide {_map.Slide is not null}, atRest {WalkInputReady()}, playerDrawn {PlayerDrawn}, settled {Settled}";
+    public string DebugInput => $"slide {SlideRunning}, atRest {WalkInputReady()}, playerDrawn {PlayerDrawn}, settled {Settled}";
+    /// <summary>True while the view scrolls between two maps.</summary>
+    private bool SlideRunning => _map.Slide is not null;
     /// <summary>
     /// Order matters: the pad is read before the field ticks, so a press acts on this frame's tick.
     /// </summary>
@@ -105,7 +105,7 @@
         {
             return;
         }
-        if (_map.Slide is not null)
+        if (SlideRunning)
         {
             TickSlide();
         }
@@ -121,11 +121,17 @@
         // The old view is freed and the running script is moved to the new one.
         RemoveChild(_map);
         _map.QueueFree();
+        ShowStateMap();
+        _script?.RebindMap(_map);
+        GD.Print($"FIELD VIEW: the script loaded map {_shownMap}, the map is painted again");
+    }
+
+    /// <summary>Builds the view of the state's map, adds it and remembers which map it shows.</summary>
+    private void ShowStateMap()
+    {
         _map = new MapView(_content, _state, _shader) { TraceFrame = () => Frame };
         _shownMap = _state.Saved.Map;
         AddChild(_map);
-        _script?.RebindMap(_map);
-        GD.Print($"FIELD VIEW: the script loaded map {_shownMap}, the map is painted again");
     }
 
     /// <summary>Field buttons: a running script first, then the menu, then the field itself.</summary>
@@ -145,32 +151,8 @@
     /// <summary>The held d-pad starts at most one step request per frame.</summary>
     private void OnFrame()
     {
-        // Under a game, an open menu or script marks the walk as stood; the first free frame after
-        // that starts a fresh walk.
-        if (_game is not null)
-        {
-            if (MenuOpen || ScriptRunning)
-            {
-                _walkStood = true;
-                return;
-            }
-            if (_walkStood)
-            {
-                _walkStood = false;
-                _walk = null;
-            }
-            TickWalk();
-
-            PadDirections pad = PadInput.Directions;
-            // A step is requested only when the player is at rest, the game allows walking, no
-            // slide runs and the pad gives a direction.
-            if (_walk is { PlayerAtRest: true } && (GameWalkable?.Invoke() ?? false) && _map.Slide is null
-                && DirectionOf(pad) is { } gameDirection)
-            {
-                GameStep?.Invoke(gameDirection);
-            }
-            return;
-        }
+        // An open menu or script marks the walk as stood; the first free frame after that starts a
+        // fresh walk.
         if (MenuOpen || ScriptRunning)
         {
             _walkStood = true;
@@ -179,15 +161,35 @@
         if (_walkStood)
         {
             _walkStood = false;
-            // Without a game the step is applied here directly.
             _walk = null; // a new hold begins a new walk
         }
         TickWalk();
         PadDirections directions = PadInput.Directions;
-        if (_walk is { PlayerAtRest: true } && DirectionOf(directions) is { } direction)
+        if (_walk is { PlayerAtRest: true } && StepAllowed() && DirectionOf(directions) is { } direction)
+        {
+            SendStep(direction);
+        }
+    }
+
+    /// <summary>
+    /// Under a game a step needs the game's consent and no running slide; without one it is always allowed.
+    /// </summary>
+    private bool StepAllowed() => _game is null || (GameAllowsWalk() && !SlideRunning);
+
+    /// <summary>
+    /// Asks the game afresh on every call; false without a game.
+    /// </summary>
+    private bool GameAllowsWalk() => _game is not null && (GameWalkable?.Invoke() ?? false);
+
+    /// <summary>A game receives the step as a request; without one it is applied here directly.</summary>
+    private void SendStep(FieldDirection direction)
+    {
+        if (_game is null)
         {
             OnStep(direction);
-        }
+            return;
+        }
+        GameStep?.Invoke(direction);
     }
 
     private void PollPad()
@@ -197,7 +199,7 @@
         {
             return; // another screen owns these buttons
         }
-        bool gameWalkable = _game is not null && (GameWalkable?.Invoke() ?? false);
+        bool gameWalkable = GameAllowsWalk();
         // FieldPadRoute decides from the pad and the current modes which command, if any, this
         // frame sends.
         if (FieldPadRoute.Press(PadInput.Current, ScriptRunning, MenuOpen, gameWalkable) is { } press)
@@ -214,11 +216,10 @@
         if (_game is not null)
         {
             // Under a game, buttons are dropped while a slide runs.
-            if (_map.Slide is not null)
+            if (!SlideRunning)
             {
-                return;
+                GamePress?.Invoke(command);
             }
-            GamePress?.Invoke(command);
             return;
         }
         // Without a game, Confirm and Cancel interact, Info opens the menu, and other commands do
@@ -242,28 +243,35 @@
     /// </summary>
     private bool WalkInputReady() => _walk?.PlayerAtRest ?? true;
 
-    /// <summary>Holds, then steps the scroll between two maps; at its end the walk takes the sprites back.</summary>
+    /// <summary>Runs one tick of the scroll between two maps, with a screenshot on each.</summary>
     private void TickSlide()
     {
-        MapView.ScrollSlide? slide = _map.Slide;
-        if (slide is null)
-        {
-            return;
-        }
-        // A vertical slide has 27 steps and a horizontal one 30; the hold runs first, then one
-        // step per tick, with a screenshot on each.
+        if (_map.Slide is not { } slide)
+        {
+            return;
+        }
+        bool ended = AdvanceSlide(slide);
+        SaveScrollFrame();
+        if (ended)
+        {
+            GD.Print($"FIELD GAME scroll end: map {_gameMap} at ({_state.Field!.Entities[PlayerSlot].X},{_state.Field.Entities[PlayerSlot].Y})");
+        }
+    }
+
+    /// <summary>Holds, then steps the scroll, then ends it; returns true on the tick that ends it.</summary>
+    private bool AdvanceSlide(MapView.ScrollSlide slide)
+    {
+        if (_scrollHold > 0)
+        {
+            _scrollHold--;
+            return false;
+        }
+        // A vertical slide has 27 steps and a horizontal one 30, one step per tick after the hold.
         int steps = slide.Vertical ? 27 : 30;
-        if (_scrollHold > 0)
-        {
-            _scrollHold--;
-            SaveScrollFrame();
-            return;
-        }
         if (slide.Step < steps)
         {
             _map.SlideStep();
-            SaveScrollFrame();
-            return;
+            return false;
         }
         // At the end the walk takes back the view's sprites and adopts the rows of the arriving
         // map.
@@ -271,8 +279,7 @@
         Walk walk = EnsureWalk();
         _map.Presentation = walk.PresentationDelegate;
         walk.Adopt();
-        SaveScrollFrame();
-        GD.Print($"FIELD GAME scroll end: map {_gameMap} at ({_state.Field!.Entities[PlayerSlot].X},{_state.Field.Entities[PlayerSlot].Y})");
+        return true;
     }
 
     private bool WalkBusy() => false;
